A down swipe in mid-air raises gravity to slam the runner down, but normal gravity only comes back on landing if the runner got airborne by jumping. If the runner left the ground any other way, such as running off a ledge or a frame where the controller briefly reports not grounded, the slam gravity stays on. Every later jump is then crushed almost at once, until some jump finally lands. Any landing from a mid-air roll should restore normal gravity.

Today `DownSwiped` sets `gravity = 1000` whenever `controller.isGrounded` is false and none of its early-return checks fire. The only code that puts gravity back is the landing block at the end of `Update`, and that block is guarded by `hasJumpedFromGround && controller.isGrounded`. `hasJumpedFromGround` is set true in `UpSwiped`, and probably by the power-up code for flights. Nothing sets it for a player who simply stops being grounded. A `CharacterController` is also known to report `isGrounded` as false for an odd frame while running on flat ground. If a down swipe lands in one of those states, the raised gravity sticks after the player is back on the ground.

The effect is easy to work out. On the ground, the grounded branch rebuilds `moveDirection` each frame and then subtracts `gravity * Time.deltaTime`. The grounded rebuild each frame keeps the player on the ground, so nothing seems wrong while running. The next jump adds `jumpHeight` to `moveDirection.y`, but at 60 fps gravity 1000 removes about 16.7 units per second of upward velocity every frame. The jump turns into a short hop. Only when that hop lands does the old guard fire, because `UpSwiped` set `hasJumpedFromGround`, and gravity finally returns to normal. Under the new rule, the first grounded frame after the roll sees that `gravity` differs from `GameManager.instance.gravity` and resets it, so the next jump uses normal gravity.

I will widen the landing condition to fire when the player is grounded and either jumped or has raised gravity, rather than making `DownSwiped` set `hasJumpedFromGround`. That flag says the player left the ground by jumping. It is internal, and other code may probably read it with that meaning, so writing it from a roll would bend it. Comparing the current gravity with the configured one matches what the landing block is meant to undo. The check is captured once into a local before the condition and is then used twice. When the player jumped normally, the behaviour does not change: gravity is normal, so the run animation is replayed exactly as before. When the landing follows a roll with no jump, gravity was raised, so the run animation is not replayed. That fits, because `DownSwiped` already scheduled `PlayRunAnimation` for 0.7 s. `isJetPackJustTurnedOff` is also cleared, which is correct for any real landing.

There are edge cases. A down swipe on a flicker frame while actually on the ground now costs at most one frame of raised gravity, which the next grounded rebuild discards. A second mid-air down swipe simply sets 1000 again. The comment above the landing block and the comment in `DownSwiped` that says Update restores gravity "on landing" both need to state the wider rule.

A test should keep the controller ungrounded without calling `UpSwiped` and call `DownSwiped`. It should then let the controller become grounded, run one `Update`, and assert that gravity is back to the configured value. It should also assert that a jump afterwards climbs as high as a jump made with no earlier roll.

@@ -89,12 +89,16 @@
 		// the coin row that UpperCoinsScript lays there.
 		myTransform.position = new Vector3(myTransform.position.x, Mathf.Clamp(myTransform.position.y, 0, GameManager.instance.jetPackHeight), myTransform.position.z);
 		
-		// On landing after a jump, flight or mid-air roll, gravity returns to normal. The run
-		// animation is replayed only if gravity was already normal; after a roll, DownSwiped has
-		// already scheduled it for 0.7 s.
-		if (hasJumpedFromGround && controller.isGrounded) {
+		// On landing after a jump, flight or mid-air roll, gravity returns to normal. A mid-air
+		// roll counts even when the player left the ground without jumping (running off a ledge,
+		// or a frame where the controller briefly reports not grounded), so the raised gravity
+		// never carries over into the run and crushes the next jump. The run animation is
+		// replayed only if gravity was already normal; after a roll, DownSwiped has already
+		// scheduled it for 0.7 s.
+		bool gravityRaised = gravity != GameManager.instance.gravity;
+		if ((hasJumpedFromGround || gravityRaised) && controller.isGrounded) {
 			hasJumpedFromGround = false;
-			if (gravity == GameManager.instance.gravity) {
+			if (!gravityRaised) {
 				PlayerAnimationController.instance.PlayRunAnimation();
 			}
 			PlayerPowerManager.instance.isJetPackJustTurnedOff = false;
@@ -127,7 +131,7 @@
 			SoundManager.Instance.oneshot.Stop();
 			SoundManager.Instance.Play_OneShot(SoundManager.Instance._jumpSound);
 			// A down swipe in mid-air raises gravity to 1000 to slam the player down; Update
-			// restores it on landing.
+			// restores it on the next grounded frame, whether or not the player jumped first.
 			if (!controller.isGrounded) {
 				gravity = 1000;
 			}
